Assigning a field's data to a value only works when both have exactly the same type. An Integer or Percentage field is refused by a Real target, and a Status field by a String target, although the target can hold every such value. This blocks carrying answers over once a field has been given a broader type. Callers should be able to ask for these lossless assignments explicitly; without asking, the strict check and its error stay as they are. An integer answer assigned on its own, without its field definition, should also be accepted by a Real target.

The type check in the `FieldData` form of `SetValue` is a plain inequality: it translates the contract field type with `ToDataType`, compares that with `target.DataType`, and throws `ArgumentException` on any difference. That is a sound default, because a String field has no business in an Integer target. It is also blunter than the data requires, since it treats an Integer going into a Real exactly like a String going into a Date.

Two of the refused pairs are odd when I look at how the values are written further down. Real and Percentage share one case there, and both read a `DecimalAnswerValue` into an `IDataValue<decimal>`. String and Status likewise share a `StringAnswerValue`. So a Percentage answer already has the right shape for a Real target, and a Status answer for a String target. Only the comparison up front stops them.

Integer into Real is different, because there are two obstacles. The first is the same comparison. The second is the write itself: for a Real target the code does `value as DecimalAnswerValue`, and an `IntegerAnswerValue` presumably is not one, so the cast yields null and reading `AnswerValue` from it fails with a `NullReferenceException`. Relaxing the check alone would therefore swap a clear error for an obscure one. Both spots have to move together.

Take a field of type Integer with a response of 42 and a Real target. Under the present lines the comparison is unequal and the caller gets "Incompatible types in SetValue: Cannot assign Integer to Real". If the caller skips the field definition and passes only the answer, the null cast breaks instead. With the new lines, a caller who asks for widening gets 42 stored as a decimal, and so does the caller who passes only the answer. A caller who uses the two-argument `FieldData` form still gets the same exception with the same text.

I want this to be opt-in. Code that passes a `FieldData` may rely on the exception to notice that a questionnaire and its data have drifted apart, and silently accepting more pairs would take that signal away. So the existing two-argument method keeps its signature and hands over to a new three-argument overload with the exact mode. The overload carries the original body, with the null test on the target still first, so the order of failures is unchanged as well.

For the option itself I prefer a small enum to a bool. A call ending in `true` says nothing at the call site, whereas `FieldTypeMatch.Widening` reads as what it is. I nest the enum in `DataValueConvert` because it has no meaning apart from this check, and nesting avoids any clash with names elsewhere in the namespace. Only the value `Widening` loosens the check, so any other value, even one cast from a stray number, behaves as strictly as `Exact`.

The list of accepted pairs deserves care, because "compatible" is a slippery word. My rule is that the target type must be able to hold every value of the field type. Integer to Real passes, since every int converts to decimal exactly. Percentage to Real passes, since both are written as decimals. Status to String passes, since both are written as strings. Everything else stays refused in both modes.

That rule deliberately leaves out the reverse directions. Real to Integer would need rounding, and a caller asking for a lossless assignment should not have to wonder about that. Real to Percentage looks harmless because the carrier is the same, but a percentage probably has a narrower range than an arbitrary real, so I do not want to promise it. String to Status has the same problem, as a status is probably one of a limited set of texts. For the same reason I leave Integer to Percentage out, even though whole percentages are common.

One alternative is to drop the type comparison in the relaxed mode and let the casts decide. That would accept Real into Percentage, which I just ruled out, and it would turn a real mismatch such as String into Date into a null reference instead of a readable message. Another is to convert more widely, for example numbers into text. That brings in formatting and culture questions which go well beyond a lossless assignment. An explicit switch over the target type is short, and it shows the whole policy in one place.

In the write step I split Real from Percentage. The Real case first tries `value as IntegerAnswerValue` and uses its number if that succeeds, otherwise it reads the `DecimalAnswerValue` as it does now. The conditional expression mixes an int and a decimal, and C# widens the int, so no explicit cast is needed. Percentage gets its own case with the original line, which means an integer answer offered to a Percentage target is no more welcome than it is today.

This does alter the answer-only form of `SetValue` without any option. I am comfortable with that, since that form performs no type comparison of its own that I would be overriding, and the affected combination currently ends in a null reference rather than in a result anyone can depend on. Decimal answers to Real targets follow the same expression as before. The callers I know of mostly use `ToFieldData`, which this work does not touch, and the one that passes a bare answer to `SetValue` keeps compiling against the same signature.

The error message needs no new wording. It names the field type and the target type, and that remains the right information when the relaxed mode refuses a pair. A Real field of 3.7 offered to an Integer target with `Widening` therefore says "Cannot assign Real to Integer", just as the strict form does, and it does so before the answer is handed on.

A few comments would become false and have to follow. The overview at the top says the field type is checked to match the target, which now depends on the mode. The remark above the inner switch says the answer must be the matching subclass and ties Real to `DecimalAnswerValue` alone. The remark after the check speaks of the types matching, where "accepted" is now the accurate word.

Tests should pin both sides of the line. With widening, Integer 42 and `int.MaxValue` reach a Real target unchanged, Percentage 12.5 reaches a Real target as 12.5, and a Status text reaches a String target as is. Without it, each of those pairs still throws `ArgumentException` and leaves the target alone. With widening, Real to Integer, Real to Percentage, Integer to Percentage and String to Status still throw. A bare `IntegerAnswerValue` with a response should land in a Real target, and a plain decimal answer to Real and to Percentage should keep working, since those now go through separate cases.

@@ -3,8 +3,10 @@
  * objects. On the way out, ToFieldData combines a field name and a field type with
  * ToBaseAnswerValue. ToBaseAnswerValue picks the answer subclass from the value's DataType and
  * fills in the payload only for a response. On the way in, SetValue(FieldData) first uses
- * ToDataType to check that the contract field type matches the target's DataType, then passes the
- * answer to SetValue(BaseAnswerValue), which acts on the answer's status. ToDataType and
+ * ToDataType to check that the contract field type fits the target's DataType, then passes the
+ * answer to SetValue(BaseAnswerValue), which acts on the answer's status. By default the two types
+ * must be the same; with FieldTypeMatch.Widening the target may also have a broader type that
+ * holds every value of the field type, such as Real for an Integer field. ToDataType and
  * ToFieldDefinitionType translate the two type enums by member name.
  */
 using System;
@@ -25,11 +27,44 @@
     public static class DataValueConvert
     {
         /// <summary>
+        /// Tells SetValue how closely the type of a contract field must fit the type of its target.
+        /// </summary>
+        public enum FieldTypeMatch
+        {
+            /// <summary>
+            /// The field type and the target type must be the same.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The target type may also be one that holds every value of the field type: a Real
+            /// target takes Integer and Percentage fields, a String target takes Status fields.
+            /// </summary>
+            Widening
+        }
+
+        /// <summary>
         /// Convert a DataContract FieldData value to an IDataValue.
         /// </summary>
         /// <param name="target">target IDataValue</param>
         /// <param name="value">FieldData</param>
         public static void SetValue(IDataValue target, FieldData value)
+        {
+            // Strict unless the caller asks for more through the overload below.
+            SetValue(target, value, FieldTypeMatch.Exact);
+        }
+
+        /// <summary>
+        /// Convert a DataContract FieldData value to an IDataValue, choosing how closely the field
+        /// type must fit the type of the target.
+        /// </summary>
+        /// <param name="target">target IDataValue</param>
+        /// <param name="value">FieldData</param>
+        /// <param name="match">
+        /// Exact to accept only a field of the target's own type, Widening to accept also a field
+        /// whose every value fits the target's type
+        /// </param>
+        public static void SetValue(IDataValue target, FieldData value, FieldTypeMatch match)
         {
             // Rejects a null target up front. The value itself is not checked, so value and its
             // BasicFieldDefinition must be non-null.
@@ -37,11 +72,15 @@
                 throw new ArgumentNullException("target");
 
             // For example, a String field assigned to an Integer target throws ArgumentException
-            // here, before the target is changed at all.
-            if (ToDataType(value.BasicFieldDefinition.FieldType) != target.DataType)
+            // here whatever the match, before the target is changed at all. An Integer field
+            // assigned to a Real target throws only when the match is not Widening.
+            var sourceType = ToDataType(value.BasicFieldDefinition.FieldType);
+            var accepted = sourceType == target.DataType
+                || (match == FieldTypeMatch.Widening && IsWidening(sourceType, target.DataType));
+            if (!accepted)
                 throw new ArgumentException(string.Format("Incompatible types in SetValue: Cannot assign {0} to {1}", Enum.GetName(typeof(FieldDefinitionType), value.BasicFieldDefinition.FieldType), Enum.GetName(typeof(DataType), target.DataType)));
 
-            // The answer is applied only after the types match. Status handling happens in the
+            // The answer is applied only after its type is accepted. Status handling happens in the
             // overload below.
             SetValue(target, value.Answer);
         }
@@ -90,7 +129,8 @@
                 case Runtime.DataContract.Common.Values.AnswerValues.AnswerStatus.Response:
                     // The target's DataType selects the cast, so the answer must be the matching
                     // subclass: StringAnswerValue for String and Status, DecimalAnswerValue for
-                    // Real and Percentage, and so on. A DataType not listed here leaves the target
+                    // Real and Percentage, and so on. The one exception is Real, which takes an
+                    // IntegerAnswerValue as well. A DataType not listed here leaves the target
                     // unchanged even when the status is Response.
                     switch (target.DataType)
                     {
@@ -98,7 +138,14 @@
                         case DataType.Status:
                             (target as IDataValue<string>).Value = (value as StringAnswerValue).AnswerValue.Value;
                             break;
+                        // Every int is exactly representable as a decimal, so a Real target takes
+                        // an integer answer without loss.
                         case DataType.Real:
+                            var integerAnswer = value as IntegerAnswerValue;
+                            (target as IDataValue<decimal>).Value = integerAnswer != null
+                                ? integerAnswer.AnswerValue.Value
+                                : (value as DecimalAnswerValue).AnswerValue.Value;
+                            break;
                         case DataType.Percentage:
                             (target as IDataValue<decimal>).Value = (value as DecimalAnswerValue).AnswerValue.Value;
                             break;
@@ -141,6 +188,28 @@
         #region private
 
         /// <summary>
+        /// Tells whether every value of the source type can be held by the different, broader
+        /// target type.
+        /// </summary>
+        /// <param name="source">type of the field that supplies the answer</param>
+        /// <param name="target">type of the value that receives it</param>
+        /// <returns></returns>
+        private static bool IsWidening(DataType source, DataType target)
+        {
+            // Only the lossless directions are listed. The way back, such as Real to Integer or
+            // String to Status, could lose or invalidate a value and is never accepted.
+            switch (target)
+            {
+                case DataType.Real:
+                    return source == DataType.Integer || source == DataType.Percentage;
+                case DataType.String:
+                    return source == DataType.Status;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Convert a DataContract FieldDefinitionType value to an native Blaise DataType.
         /// </summary>
         /// <param name="fieldtype"></param>
